Models that reason before answering often return nothing. The 128-token and 600-character limits count the hidden reasoning, and a speaker label quoted inside the reasoning stops generation too. The player then gets no reply although an answer was on its way.

Marked reasoning should have its own allowance of up to 512 extra tokens, accepting that such requests run longer. The existing limits, and the stop at a speaker label, should apply to the visible reply only. The reply should also end before an echoed "User:" or "Player:" label; today "Player:" can be left in the text.

The present code treats everything the model emits as one stream. It asks for at most 128 tokens, appends every chunk to a single builder, breaks once that builder holds 600 characters, and only afterwards works out which part was reasoning. By then the decision to stop has been made on the wrong text.

For a model that opens with a think block this is a poor bargain. The reasoning uses up the 128 tokens or the 600 characters, the closing tag never arrives, and the text starts with the opening tag, so the method returns null. From outside that looks the same as a model that failed to start.

The anti-prompts make it worse. "User:" and "Player:" are handed to the inference parameters, which know nothing of think tags. A model that reasons about a conversation is likely to quote those labels, and a quoted label ends generation in the middle of the reasoning. Raising the token limit alone would therefore leave a second route to the same null.

The clean-up has a gap of its own. Two labels can stop generation, but only one is removed, and only when it follows a newline. The stopping label is part of the streamed text, so a reply halted by "Player:" keeps it.

What is needed is for the sorting to happen while the text streams, so that each limit is measured against the right part. I put that in a small private reader that takes one chunk at a time, says whether to continue, and holds the reply as it stands. The loop then only feeds it, and the later stripping disappears because its rules move into the reader.

I considered just setting a larger MaxTokens and a larger character limit. That would let ordinary models ramble, since their visible reply would gain the same allowance. Separate budgets avoid this: MaxTokens becomes 128 plus 512, while the reader stops after 128 chunks of visible reply or 600 visible characters. I count chunks because a chunk is probably one token here; if one ever carried several, the character limit and the overall 640 would still bound the run.

The reader looks at the whole accumulated text on every chunk instead of keeping a tag parser with partial matches. Tags can arrive in pieces, such as "<", "think" and ">", and searching the joined text handles that without special state. Rescanning a few thousand characters at most 640 times should be negligible beside generating the tokens on a CPU. The first pieces of an opening tag briefly count as reply, so the count returns to zero once the block is recognised.

Take a model that writes "<think>", about 300 tokens of reasoning, "</think>" and then "The gate opens at dawn." Under the present lines generation ends by token 128, no closing tag is found, the opening tag is at the start, and the result is null. Under the new lines the reasoning leaves the reply count at zero, the closing tag marks where the reply begins, and the caller gets "The gate opens at dawn."

Take next an answer of "Follow the river.", a newline and "Player:". Today the label halts the model, the search for a newline and "User:" finds nothing, and the caller receives both lines. With the reader the label is found in the visible text, everything from it onward is dropped, and the result is "Follow the river." If the visible text begins with a label, nothing is left and the result is null, which is right because the model only echoed a turn.

To keep stopping where generation stops today, an exactly spelled label counts anywhere in the visible text, not just at the start of a line. The present clean-up also cuts at a newline followed by "User:" in any case, so I keep that looser match at line starts and extend it to "Player:". The earliest match wins. The labels leave the inference parameters altogether, because any label left there would still fire during reasoning. With that list gone, the collections import has no use in the file.

The rule that the reply begins after the last closing tag stays. Some models may emit a closing tag without ever writing the opening one. Until that tag arrives their reasoning cannot be told from a reply, so it still counts against the reply limits, as it does now. When the tag does arrive in time, the count starts afresh. I would rather leave that case than guess that unmarked text is hidden.

The 512 is an addition to the total and not a hard stop on reasoning. If a model reasons for 600 tokens, the remaining 40 go to the reply, and if it never closes the block within 640 the result is null as before. The cost is time. The semaphore admits one request at a time, and a reasoning request can now hold it for up to five times as many tokens, so a concurrent request is more likely to go unanswered. A model that does not reason still stops at 128 and pays nothing. The context size should still be checked against long prompts combined with long reasoning.

The signature of InferAsync must stay put, since the plugin manager passes the method itself to the companion plugin as a delegate. Its return documentation does need rewording, because null now covers an answer that held nothing but an echoed label as well as one that held only reasoning. The header comment also has to stop claiming a flat 128 tokens.

A test should pin down the reader's decisions with hand-made chunks: a think block well over 600 characters followed by a short reply; a tag split over three chunks; "User:" inside reasoning, which must not stop the stream; and both labels after a reply, which must. I would also check that plain text stops on its 128th chunk, that the count restarts after a closing tag, and that an unclosed block gives null. The reader is private, so such tests need either a slightly wider access level or a small model file behind the public method; I keep it private until they are written.

@@ -2,11 +2,11 @@
  * Turns a prompt into a short reply from a local model file, running on the CPU. A static
  * semaphore lets only one request run at a time. The loaded weights stay cached in static fields
  * until a call names a different file, when they are swapped. Each call builds a fresh context and
- * chat session, streams at most 128 tokens, then strips any reasoning block and any echoed user
- * turn, returning null when nothing usable is left.
+ * chat session and sorts the streamed text into hidden reasoning and visible reply. The reply is
+ * held to 128 tokens, with 512 more allowed for reasoning, and ends before any echoed speaker
+ * label; the result is null when nothing usable is left.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -34,6 +34,13 @@
     private static LLamaWeights? weights;
     private static string? loadedPath;
 
+    // Limits for the visible reply; reasoning tokens are allowed on top of the reply tokens.
+    private const int ReplyTokens = 128;
+    private const int ReplyLength = 600;
+    private const int ReasoningTokens = 512;
+
+    private static readonly string[] SpeakerLabels = { "User:", "Player:" };
+
     static CarityCpuInference()
     {
         // Runs once, before first use; only errors and warnings from the native library reach
@@ -48,7 +55,7 @@
     /// <summary>
     /// Runs the prepared chat-shaped prompt and returns the visible assistant text.
     /// </summary>
-    /// <returns>null when the model cannot be started or produced only hidden reasoning.</returns>
+    /// <returns>null when the model cannot be started or produced no visible reply.</returns>
     public static async Task<string?> InferAsync(string modelPath, string prompt)
     {
         if (!File.Exists(modelPath))
@@ -96,37 +103,22 @@
                 session.WithHistoryTransform(new PromptTemplateTransformer(weights, withAssistant: true));
                 var inference = new InferenceParams
                 {
-                    MaxTokens = 128,
-                    AntiPrompts = new List<string> { "User:", "Player:" },
+                    // Speaker labels are not set as anti-prompts: they would also fire inside
+                    // reasoning. ReplyReader looks for them in the visible reply instead.
+                    MaxTokens = ReasoningTokens + ReplyTokens,
                     SamplingPipeline = new DefaultSamplingPipeline()
                 };
 
-                var answer = new StringBuilder();
+                var reader = new ReplyReader();
                 await foreach (var chunk in session.ChatAsync(
                     new ChatHistory.Message(AuthorRole.User, prompt),
                     inference))
                 {
-                    answer.Append(chunk);
-                    // Checked after appending, so the text can run slightly past 600 characters.
-                    if (answer.Length >= 600)
+                    if (!reader.Add(chunk))
                         break;
                 }
 
-                string text = answer.ToString().Trim();
-                // Keeps only what follows the last closing tag; an opening tag that is never
-                // closed means only reasoning came back, so the result is null.
-                int end = text.LastIndexOf("</think>", StringComparison.OrdinalIgnoreCase);
-                if (end >= 0)
-                    text = text[(end + "</think>".Length)..].Trim();
-                else if (text.StartsWith("<think>", StringComparison.OrdinalIgnoreCase))
-                    return null;
-
-                // Drops everything from an echoed user turn onward.
-                int cut = text.IndexOf("\nUser:", StringComparison.OrdinalIgnoreCase);
-                if (cut >= 0)
-                    text = text[..cut].Trim();
-
-                return text.Length == 0 ? null : text;
+                return reader.Reply;
             });
         }
         finally
@@ -134,4 +126,64 @@
             Gate.Release();
         }
     }
+
+    /// <summary>
+    /// Separates hidden reasoning from the visible reply while the answer streams in.
+    /// </summary>
+    private sealed class ReplyReader
+    {
+        private readonly StringBuilder raw = new();
+        private string visible = "";
+        private int replyStart;
+        private int replyChunks;
+
+        public string? Reply => visible.Length == 0 ? null : visible;
+
+        /// <returns>false once the visible reply is complete and streaming can stop.</returns>
+        public bool Add(string chunk)
+        {
+            raw.Append(chunk);
+            // The whole text is searched each time, so tags split over chunks are still found.
+            string text = raw.ToString().Trim();
+            int end = text.LastIndexOf("</think>", StringComparison.OrdinalIgnoreCase);
+            if (end < 0 && text.StartsWith("<think>", StringComparison.OrdinalIgnoreCase))
+            {
+                visible = "";
+                replyChunks = 0;
+                return true;
+            }
+
+            // The reply begins after the last closing tag, and its count restarts there.
+            int start = end < 0 ? 0 : end + "</think>".Length;
+            replyChunks = start == replyStart ? replyChunks + 1 : 0;
+            replyStart = start;
+            visible = text[start..].Trim();
+
+            int cut = FindSpeakerLabel(visible);
+            if (cut >= 0)
+            {
+                visible = visible[..cut].Trim();
+                return false;
+            }
+
+            // Checked after appending, so the reply can run slightly past ReplyLength.
+            return replyChunks < ReplyTokens && visible.Length < ReplyLength;
+        }
+
+        // An exact label counts anywhere; at the start of a later line its case is ignored.
+        private static int FindSpeakerLabel(string text)
+        {
+            int first = -1;
+            foreach (string label in SpeakerLabels)
+            {
+                int exact = text.IndexOf(label, StringComparison.Ordinal);
+                int line = text.IndexOf("\n" + label, StringComparison.OrdinalIgnoreCase);
+                if (exact >= 0 && (first < 0 || exact < first))
+                    first = exact;
+                if (line >= 0 && (first < 0 || line < first))
+                    first = line;
+            }
+            return first;
+        }
+    }
 }
